The material slip and purchase order lists can be limited to a range of document numbers, but the description under the title gives only the date and contact ranges. A printout of a partial list therefore looks complete. The description should also state the document number range. Where a range covers just one number or one day, it should show that value once instead of "von 5 bis 5".

The constructor of `KopfzeilenlisteGesamt` takes three pairs of bounds and hands all of them to its base. `Listenbeschreibung`, however, is built from only two: the dates and the contact numbers. `VerwaltungsnummerVon` and `VerwaltungsnummerBis` never reach the text. The forms that open these lists pass a number range along with the other bounds, so a user can narrow the list by number and get a page that does not say so. Since the list carries a total value, that omission can mislead: the sum reads as the sum for the whole period.

Take material slips 100 to 200, customers 1 to 50, March 2024, under German culture. Today the description is "Datum vom 01.03.2024 bis 31.03.2024", then on the next line "Kunde von 1 bis 50". With the new lines the first line stays as it is and the second becomes "Materialschein von 100 bis 200, Kunde von 1 bis 50". For purchase orders the same code gives "Bestellung" and "Lieferant", because the label comes from `Kopfzeile`, which already heads the first column. That makes a further constructor parameter unnecessary.

Adding a third range makes the text longer, so I also want to shorten the case where both ends are equal. A list for supplier 70 alone, orders 100 to 200, now says "Lieferant von 70 bis 70"; it will say "Bestellung von 100 bis 200, Lieferant 70". A single day becomes "Bestelldatum 01.03.2024". For the dates I compare the formatted short dates rather than the `DateTime` values. An upper bound may carry a time such as 23:59:59, and then the values differ although both print as the same day. Comparing what is printed is exactly the right test here.

I considered giving the number range a line of its own. The description has exactly one line break today, and the page header probably reserves space for it; whether it would grow for a third line would have to be checked. Joining the number and contact ranges with a comma keeps the two lines, and even long numbers leave the second line moderate in width. Two small private helpers, one for numbers and one for dates, keep the equal-ends rule out of the constructor, where it would otherwise appear three times. Reversed bounds are still printed as entered, which is honest about what was asked for.

Selection, title, column labels and the total's label are not affected; only the description text differs, so anything that compares that text literally would notice. Tests should pin down the description for both kinds of list with three true ranges, with one number on each side, and with a day running from midnight to 23:59:59, which must appear as one date. Two neighbouring days must still give "vom … bis …". Expected dates should be built with `ToShortDateString`, since the format follows the current culture.

@@ -16,13 +16,40 @@
 			: base(VerwaltungsnummerVon, VerwaltungsnummerBis, KontaktnummerVon, KontaktnummerBis, DatumVon, DatumBis, Sortierdatum.Auftragsdatum)
 		{
 			Überschrift = Liste + " gesamt vom " + DateTime.Today.ToLongDateString();
-			Listenbeschreibung = Datum + " vom " + DatumVon.ToShortDateString() + " bis " + DatumBis.ToShortDateString() +
-				"\n" + Kontakt + " von " + KontaktnummerVon.ToString() + " bis " + KontaktnummerBis.ToString();
+			Listenbeschreibung = Datumsbereich(Datum, DatumVon, DatumBis) +
+				"\n" + Nummernbereich(Kopfzeile, VerwaltungsnummerVon, VerwaltungsnummerBis) +
+				", " + Nummernbereich(Kontakt, KontaktnummerVon, KontaktnummerBis);
 			// the base labelled the columns and the total for orders
 			KopfzeilewertBezeichnung = Wert;
 			Spalten[0] = new Spalte(Kopfzeile, 25, false, sfLeftTrim);
 			Spalten[1] = new Spalte(Datum, 25, false, sfRight);
 			Spalten[7] = new Spalte(Wert, 25, false, sfRight);
+		}
+
+		/// <summary>
+		/// Describes a range of numbers, a single number is shown once
+		/// </summary>
+		private static string Nummernbereich(string Bezeichnung, int Von, int Bis)
+		{
+			if (Von == Bis)
+				return Bezeichnung + " " + Von.ToString();
+
+			return Bezeichnung + " von " + Von.ToString() + " bis " + Bis.ToString();
+		}
+
+		/// <summary>
+		/// Describes a range of dates, a single day is shown once
+		/// </summary>
+		private static string Datumsbereich(string Bezeichnung, DateTime Von, DateTime Bis)
+		{
+			// compare what is printed: the bounds may differ in the time of day only
+			string ErsterTag = Von.ToShortDateString();
+			string LetzterTag = Bis.ToShortDateString();
+
+			if (ErsterTag == LetzterTag)
+				return Bezeichnung + " " + ErsterTag;
+
+			return Bezeichnung + " vom " + ErsterTag + " bis " + LetzterTag;
 		}
 	}
 
